Once a day is opened from the month grid, the agenda offers no way to move to the neighbouring days. The user has to return to the month, find the next day and click it again, which is slow when going through a week of appointments. There is also no quick way back to the current date, and no keyboard access to switching views. Add previous-day, next-day and today commands to the toolbar, with keyboard shortcuts and Escape to return to the month. The window title must always show the day being displayed.

The form switches one panel between two views. `ShowMonth` undocks the day view, parks it at (15000,15000) and docks the month view. `ShowDay` does the reverse. The only way into the day view is `MonthAgenda_ClickedOnDay`: it copies the clicked date and the month view's meeting list into `da_Day`, then calls `ShowDay`. The only way out is the `tb_Month` button, which calls `ShowMonth`. While a day is shown, nothing on the toolbar or keyboard moves to another day, so browsing consecutive days costs two clicks per day plus finding the right cell in the grid.

The title handling stands in the way of simply reusing `ShowDay` for navigation. `ShowDay` builds the title as `this.Text + " (" + date + ")"`, appending to whatever is already there. Today that works only because `ShowDay` always follows `ShowMonth`, which resets the text to `vApplicName`. Suppose the day view shows 20/09/2007 with a French culture and `ShowDay` is called again for 21/09/2007. The title becomes "Phoenix - Cala (20/09/2007) (21/09/2007)". So before any navigation is added, the title has to be rebuilt from `vApplicName` and the displayed date instead of appended to. I plan a small `UpdateTitle` method that produces "Phoenix - Cala" in the month view and "Phoenix - Cala (21/09/2007)" in the day view. Both `ShowMonth` and `ShowDay` will use it. For the existing click path the result is unchanged, and the comment in `ShowMonth` about dropping the appended suffix has to be reworded because nothing is appended any more.

To know which title to build, and whether the day commands make sense, the form needs to know which view is active. The current code has no such state: the only hint is `tb_Month.Visible`. Reading a toolbar button's visibility to drive logic is fragile, because a hidden form reports every item as not visible. So I add a protected `vDayVisible` flag, set to true in `ShowDay` and false in `ShowMonth`. The constructor already calls `ShowMonth`, so the flag starts out consistent without extra initialisation.

The toolbar gains three text-only buttons next to `tb_Month`: previous day, today and next day. The existing buttons take their images from the form's resources. I have no matching images, and a missing resource would make `GetObject` return null, so these use `ToolStripItemDisplayStyle.Text` with French captions in the style of the existing menu. The previous and next buttons are useful only in the day view, so `ShowMonth` and `ShowDay` toggle them the same way they toggle `tb_Month`. The today button stays visible in both views. In the day view it opens today's day. In the month view it brings the grid back to the current month, which mirrors what the constructor does with `DateTime.Today` at startup.

The shared work goes into a `GoToDay` method. It sets `da_Day.DateToDisplay` to the date part of the target and gives the day view `ma_Month.MeetingList` again, just as the click handler does. If the day view is already showing, it calls `da_Day.RefreshComponent` and `UpdateTitle`. Otherwise it calls `ShowDay`. The click handler sets the two properties and relies on the docking change to repaint. When navigating inside the day view nothing is re-docked, so an explicit `RefreshComponent` seems the safer way to make sure the new date is drawn. That method is already used for the same purpose after the options dialog.

Should the month view follow the day view? I think it should when the user crosses a month boundary with the new buttons. Otherwise someone who steps from 30/09/2007 to 01/10/2007 and presses "Calendrier" lands back in September. So `GoToDay` compares year and month with `ma_Month.DateToDisplay` and reassigns that property only when they differ. This property already has a getter, since the designer serialises it. I deliberately leave `MonthAgenda_ClickedOnDay` on its current path rather than routing it through `GoToDay`. The grid greys out days from neighbouring months, and clicking one of those should not start changing the displayed month. That behaviour stays exactly as it is.

For the month view's "today", I assign `DateTime.Today` to `ma_Month.DateToDisplay` and call `Refresh` on the control. The setter probably redraws by itself, since the constructor relies on that, but `Refresh` is a plain `Control` member and costs nothing. It guarantees the grid is repainted even if the component only recomputes on paint.

For keyboard access I override `ProcessCmdKey` rather than turning on `KeyPreview`. That way the shortcuts work regardless of which child has focus, and keystrokes are not handed to the agenda controls first. Escape returns to the month. Alt+Left and Alt+Right step one day back and forward, following the familiar back/forward convention. Alt+Home goes to today. Plain arrows and PageUp/PageDown are left alone because the day view has `AutoScroll` set and may need them. Escape and the arrow shortcuts act only when `vDayVisible` is true. Alt+Home works in both views, the same way as the button. Every other key falls through to `base.ProcessCmdKey`, so the `&Menu` mnemonic and the dialogs' keys are unaffected.

The day-stepping handlers compute `da_Day.DateToDisplay.AddDays(-1)` or `AddDays(1)`. In the designer, `da_Day.DateToDisplay` starts at `new DateTime(0L)`, which is `DateTime.MinValue`, and `AddDays(-1)` on that throws. That case cannot occur here. The step buttons are hidden until `ShowDay` has run, the shortcuts are gated by the flag, and the day view is entered only through a click or `GoToDay`, both of which set a real date first. Reaching `DateTime.MaxValue` by stepping forward is not a practical concern for an agenda.

The add and modify dialogs are not touched. They still give `da_Day` the month view's list on OK. Because `GoToDay` also reassigns that same list, a meeting added on one day is visible after stepping to another day and back. The `MeetingSet` property setter keeps updating only the month view. Its comment says the day view gets the new list on the next day click, which stays true, and the next navigation now also hands it over.

In `InitializeComponent` the three buttons are created next to `tb_Month` and inserted into the `AddRange` between `tb_Month` and `tsMenu_Fichier`. Each gets a short configuration block in the same layout as the existing items, and each Click is wired to its handler. The field names follow the `tb_` prefix already used for `tb_Month`, and nothing existing is renamed, so any other code that reaches `MeetingSet` keeps working.

Walking one example through the new code: the user clicks 30/09/2007 in the grid. The click handler sets the date and list, and `ShowDay` sets the flag, shows the step buttons and builds "Phoenix - Cala (30/09/2007)". Pressing Alt+Right calls `GoToDay` with 01/10/2007. The month differs from September, so `ma_Month.DateToDisplay` becomes 01/10/2007. The day view refreshes and the title reads "Phoenix - Cala (01/10/2007)" rather than gaining a second suffix. Escape then runs `ShowMonth`, which hides the step buttons, clears the flag and shows October with the title "Phoenix - Cala".

A test should cover five things. Repeated day navigation must keep exactly one date suffix in the title. Stepping across a month end must move the month view while a click on a greyed neighbouring day does not. Escape must do nothing in the month view. The step buttons must be hidden right after construction. The existing path, a click then "Calendrier", should produce the same titles and dockings as before.

@@ -36,11 +36,19 @@
 		
 		const string vApplicName = "Phoenix - Cala";
 		
+		/// <summary>
+		/// True while the day view is the one docked in the panel; set by ShowDay and ShowMonth.
+		/// </summary>
+		protected bool vDayVisible = false;
+		
 		#region Composants
 		private MonthAgenda ma_Month;
 		private DayAgenda da_Day;
 		private ToolStrip ts_Menu;
 		private ToolStripButton tb_Month;
+		private ToolStripButton tb_PreviousDay;
+		private ToolStripButton tb_Today;
+		private ToolStripButton tb_NextDay;
 		private System.ComponentModel.IContainer components=null;
 		private Panel panel_General;
 		private ToolStripDropDownButton tsMenu_Fichier;
@@ -97,6 +105,8 @@
 		protected void ShowMonth()
 		{
 			this.tb_Month.Visible = false;
+			this.tb_PreviousDay.Visible = false;
+			this.tb_NextDay.Visible = false;
 			
 			this.da_Day.Dock = DockStyle.None;
 			// The day view is undocked first, because a docked control's position is set by
@@ -106,22 +116,121 @@
 			this.ma_Month.Location = new Point(0,0);
 			this.ma_Month.Dock = DockStyle.Fill;
 			this.ma_Month.Focus();
-			// Resetting the title drops the date suffix that ShowDay appends to the current Text.
-			this.Text = vApplicName;
+			// The title is rebuilt from the application name, so the date of the day view is dropped.
+			vDayVisible = false;
+			this.UpdateTitle();
 		}
 		
 		protected void ShowDay()
 		{
 			this.tb_Month.Visible = true;
+			this.tb_PreviousDay.Visible = true;
+			this.tb_NextDay.Visible = true;
 			
 			this.ma_Month.Dock = DockStyle.None;
 			this.ma_Month.Location = new Point(15000,15000);
 			
 			this.da_Day.Location = new Point(0,0);
 			this.da_Day.Dock = DockStyle.Fill;
-			// Appends to whatever title is present, e.g. "Phoenix - Cala" becomes "Phoenix - Cala
-			// (20/09/2007)", with the date format set by the current culture.
-			this.Text = this.Text + " ("+ da_Day.DateToDisplay.ToShortDateString() +")";
+			vDayVisible = true;
+			this.UpdateTitle();
+		}
+		
+		/// <summary>
+		/// Rebuilds the title from the application name, e.g. "Phoenix - Cala (20/09/2007)" in the
+		/// day view, with the date format set by the current culture, and "Phoenix - Cala" in the
+		/// month view.
+		/// </summary>
+		protected void UpdateTitle()
+		{
+			if(vDayVisible)
+				this.Text = vApplicName + " ("+ da_Day.DateToDisplay.ToShortDateString() +")";
+			else
+				this.Text = vApplicName;
+		}
+		
+		/// <summary>
+		/// Shows the given day in the day view with the month view's meetings. The month view
+		/// follows when the day lies in another month, so returning to it shows that month.
+		/// </summary>
+		protected void GoToDay(DateTime date)
+		{
+			da_Day.DateToDisplay = date.Date;
+			da_Day.MeetingList = ma_Month.MeetingList;
+			
+			DateTime vMonthDate = ma_Month.DateToDisplay;
+			if(vMonthDate.Year != date.Year || vMonthDate.Month != date.Month)
+				ma_Month.DateToDisplay = date.Date;
+			
+			if(vDayVisible)
+			{
+				da_Day.RefreshComponent();
+				this.UpdateTitle();
+			}
+			else
+				this.ShowDay();
+		}
+		
+		private void Click_PreviousDay(object sender, EventArgs e)
+		{
+			if(!vDayVisible) return;
+			this.GoToDay(da_Day.DateToDisplay.AddDays(-1));
+		}
+		
+		private void Click_NextDay(object sender, EventArgs e)
+		{
+			if(!vDayVisible) return;
+			this.GoToDay(da_Day.DateToDisplay.AddDays(1));
+		}
+		
+		/// <summary>
+		/// Shows today in the day view, or brings the month view back to the current month.
+		/// </summary>
+		private void Click_Today(object sender, EventArgs e)
+		{
+			if(vDayVisible)
+				this.GoToDay(DateTime.Today);
+			else
+			{
+				ma_Month.DateToDisplay = DateTime.Today;
+				ma_Month.Refresh();
+			}
+		}
+		
+		/// <summary>
+		/// Keyboard shortcuts: Escape returns to the month, Alt+Left and Alt+Right move one day
+		/// in the day view, Alt+Home goes to today in both views.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch(keyData)
+			{
+				case Keys.Escape:
+					if(vDayVisible)
+					{
+						this.ShowMonth();
+						return true;
+					}
+					break;
+				case Keys.Alt | Keys.Left:
+					if(vDayVisible)
+					{
+						this.Click_PreviousDay(this, EventArgs.Empty);
+						return true;
+					}
+					break;
+				case Keys.Alt | Keys.Right:
+					if(vDayVisible)
+					{
+						this.Click_NextDay(this, EventArgs.Empty);
+						return true;
+					}
+					break;
+				case Keys.Alt | Keys.Home:
+					this.Click_Today(this, EventArgs.Empty);
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 		
 		
@@ -253,6 +362,9 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(fr_Main));
 			this.ts_Menu = new System.Windows.Forms.ToolStrip();
 			this.tb_Month = new System.Windows.Forms.ToolStripButton();
+			this.tb_PreviousDay = new System.Windows.Forms.ToolStripButton();
+			this.tb_Today = new System.Windows.Forms.ToolStripButton();
+			this.tb_NextDay = new System.Windows.Forms.ToolStripButton();
 			this.tsMenu_Fichier = new System.Windows.Forms.ToolStripDropDownButton();
 			this.tsMenu_Select = new System.Windows.Forms.ToolStripMenuItem();
 			this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
@@ -270,6 +382,9 @@
 			this.ts_Menu.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
 			this.ts_Menu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
 									this.tb_Month,
+									this.tb_PreviousDay,
+									this.tb_Today,
+									this.tb_NextDay,
 									this.tsMenu_Fichier});
 			this.ts_Menu.Location = new System.Drawing.Point(0, 0);
 			this.ts_Menu.Name = "ts_Menu";
@@ -287,6 +402,30 @@
 			this.tb_Month.Text = "Calendrier";
 			this.tb_Month.ToolTipText = "Retour au mois";
 			this.tb_Month.Click += new System.EventHandler(this.Click_MonthVisible);
+			// 
+			// tb_PreviousDay
+			// 
+			this.tb_PreviousDay.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.tb_PreviousDay.Name = "tb_PreviousDay";
+			this.tb_PreviousDay.Text = "< Jour précédent";
+			this.tb_PreviousDay.ToolTipText = "Jour précédent (Alt+Gauche)";
+			this.tb_PreviousDay.Click += new System.EventHandler(this.Click_PreviousDay);
+			// 
+			// tb_Today
+			// 
+			this.tb_Today.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.tb_Today.Name = "tb_Today";
+			this.tb_Today.Text = "Aujourd\'hui";
+			this.tb_Today.ToolTipText = "Aller à aujourd\'hui (Alt+Origine)";
+			this.tb_Today.Click += new System.EventHandler(this.Click_Today);
+			// 
+			// tb_NextDay
+			// 
+			this.tb_NextDay.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.tb_NextDay.Name = "tb_NextDay";
+			this.tb_NextDay.Text = "Jour suivant >";
+			this.tb_NextDay.ToolTipText = "Jour suivant (Alt+Droite)";
+			this.tb_NextDay.Click += new System.EventHandler(this.Click_NextDay);
 			// 
 			// tsMenu_Fichier
 			//
